The open-history tests stop short of two situations the program meets in use. One is raising Capacity after it was lowered. The other is opening new folders in a history that was just loaded from file. Neither is checked today, so the history could stop growing or evict the wrong entry without any test failing. Both should be covered.

The first open-history test builds a history of capacity 3 with AddFirstAsUnique and gets d a c. It then sets Capacity to 1 and checks that only d remains. That is the last thing it does. Nothing checks what happens when the limit goes back up. A settings change that lowers the size and then restores it is a likely sequence. A history that trims correctly but never grows again, or that only accepts the old limit, would pass today.

The second test loads entries with AddLastAsUnique into a capacity-2 history and ends at b a. In the program that is probably the start-up step. After it, the user opens folders, which goes through AddFirstAsUnique. The two methods read the order from opposite ends: one appends and drops overflow, the other prepends and pushes out the tail. That makes the handover from a loaded history to a used one the place where the order could go wrong. The test never crosses it.

I am only adding cases, each next to the state it continues, so no existing check is loosened. I could write new standalone tests that rebuild a history from scratch. But the interesting states already exist at the end of these two tests: a history trimmed to one entry, and a full history built from file. Continuing from them keeps each story whole and the file short. I set the raised capacity to 2 rather than back to 3, so the eviction point comes after only two additions.

For the capacity case, the history holds d after Capacity becomes 1. With Capacity at 2, adding e should give e d, because the history has room and nothing is pushed out. Adding f should then give f e, with d dropped as the oldest. Under the present test neither step is checked. If raising the limit did not take effect, the first check would show e alone.

For the loaded case, the history is b a with capacity 2. AddFirstAsUnique of a is a repeat, so it should move a to the front and give a b without evicting anything. AddFirstAsUnique of c is new and the history is full, so c goes first and the last entry, b, is pushed out, giving c a. This matches the first test's rule that a repeat moves forward and a new path pushes out the oldest. It also pins that the loaded order is treated as newest first. Comments beside each step state the expected rule, the same way the existing comments do. No production code changes.

@@ -71,6 +71,14 @@
 
             history.Capacity = 1;
             Assert.Equal(new[] { "d" }, history.Select(i => i.Value));
+
+            // Raising Capacity again lets the history grow back up to the new limit before the
+            // oldest entry is pushed out.
+            history.Capacity = 2;
+            history.AddFirstAsUnique("e");
+            Assert.Equal(new[] { "e", "d" }, history.Select(i => i.Value));
+            history.AddFirstAsUnique("f");
+            Assert.Equal(new[] { "f", "e" }, history.Select(i => i.Value));
         }
 
         [Fact]
@@ -84,6 +92,13 @@
                 history.AddLastAsUnique(path);
             }
             Assert.Equal(new[] { "b", "a" }, history.Select(i => i.Value));
+
+            // Opening paths after loading treats the loaded order as newest first: a repeat moves
+            // to the front without evicting anything, and a new path pushes out the last entry.
+            history.AddFirstAsUnique("a");
+            Assert.Equal(new[] { "a", "b" }, history.Select(i => i.Value));
+            history.AddFirstAsUnique("c");
+            Assert.Equal(new[] { "c", "a" }, history.Select(i => i.Value));
         }
 
         [Fact]
